Switching between the registration and login panels on the doctor landing screen is untidy. The panel being left vanishes at once, so its shrink animation is never seen, and one registration element never shrinks at all. If the user switches back quickly, the two animations overlap and the wrong panel can show for a moment.

The old panel should shrink away completely before the other grows in, and the panel asked for last should be the one that stays, also during the opening animation. Login or registration taps during a changeover should be ignored.

The switching code starts two animations and waits for neither. SwitchToLogin calls AnimRegisterOut and then AnimLoginIn, and SwitchToRegister does the mirror image. All four animation methods are async void, so a caller has nothing to await, and both sequences run interleaved, as the comment in SwitchToLogin says.

The first consequence is visual. AnimRegisterOut returns at its 75 ms delay, before any element has started to shrink. AnimLoginIn then runs straight into its opening statements, which make gridLogin visible and gridRegister invisible. By the time anim6 begins to scale down, its panel is already hidden. The whole shrink sequence plays where nobody can see it, and the new panel simply replaces the old one.

The second consequence is a stale write. AnimRegisterOut ends by setting gridLogin visible and gridRegister hidden, and it does so at a moment set by its own timing, whatever has been asked for since. Adding up its nominal steps gives 75 ms of delay, six scalings of 30 ms and one of 40 ms, so the swap lands at about 295 ms.

Take login requested at 0 ms and registration requested at 200 ms. The second request starts AnimLoginOut and AnimRegisterIn, and the latter brings the register panel up. At about 295 ms the first request's tail hides that panel again and shows login. AnimLoginOut needs 75 ms plus six times 30 ms, so it only puts things right at about 455 ms. For roughly 160 ms the user looks at the panel they have just left. Meanwhile opposite animations work on the same elements: anim6, for instance, is grown to 1 by one method and shrunk to 0 by another.

There is also a plain slip in AnimRegisterOut. Every other element goes to 0 in 30 ms, but anim2a is scaled to 1 in 40 ms, exactly like a line from a grow sequence. It therefore never leaves with its neighbours, and the next time the panel is revealed it is probably at full size before its turn. This has been masked by the panel being hidden early; once the shrink is visible, one element standing still while the rest vanish would look plainly broken.

The cure for the ordering is to let the animation methods return Task and have one method own the changeover: await the leaving panel's shrink, then await the other panel's growth. The visibility swap then belongs only at the start of the grow methods, where AnimLoginIn already has it. I drop the swap from the tails of both shrink methods, so no late write can contradict a newer request. For the shrink steps I use a small helper that takes the elements in order and sends each to 0 in 30 ms, because with a single shared target an odd one like anim2a cannot slip in again. The grow sequences show no such slip, so beyond the return type I leave their steps alone.

Sequencing alone is not enough, because the changeover now takes longer and the leaving panel remains on screen during its shrink. A second tap is easier to land than before, and two sequenced changeovers would collide just as the old ones do. The simplest guard is to drop any request that arrives while an animation runs, but then a user who taps back during the growth phase is ignored and has to tap again. I prefer to remember the last request and let the running changeover catch up with it.

That needs three booleans: whether an animation is running, which panel is in place, and which was asked for last. SwitchPanel records the request first and returns if an animation is already running. Otherwise it loops while the shown and requested panels differ. After the shrink it reads the request again before choosing what to grow, so a change of mind during the shrink brings the original panel back without a detour through the other one.

Under the new code, login at 0 ms makes the register panel shrink for 75 ms plus seven times 30 ms, so about 285 ms, and only then does gridLogin appear. If registration is asked for at 100 ms, the shrink finishes, the request now says registration, the register elements grow back and the loop ends without login ever being shown. If registration is asked for at 400 ms instead, the login panel finishes growing, the loop sees the mismatch and runs the reverse changeover. In neither case does an older animation overwrite a newer choice. Tapping the go-to-login control twice just stores the same value again and changes nothing.

The opening animation needs the same care, since AnimateLogo finishes by calling AnimRegisterIn without waiting for it. A switch during that reveal would collide with it today. I let the running flag start as true, so any request made during the logo movement or the reveal is only recorded. Once the register elements are in place, AnimateLogo clears the flag and passes the recorded request to SwitchPanel, which does nothing if registration is still what is wanted. Starting the flag as true also avoids a case where a changeover begins under the moving logo and the default reveal then plays over it.

Keeping the leaving panel visible has one side effect I have to handle. Its submit button used to disappear immediately; now it stays for the first part of the shrink, and a hasty tap could send a login or a registration from a panel the user has just chosen to leave. Both submit handlers therefore return early while the flag is set. This also ignores a tap in the last instant of the growth phase, which I accept because the window is short and a second tap works. It equally covers the opening animation, where there is no finished form to submit yet.

The flag is cleared in a finally block inside SwitchPanel, because a failed animation would otherwise leave both switching and submitting dead for as long as the page lives. Plain booleans are enough: these handlers run on the UI thread, and there is no await between testing the flag and setting it. SwitchToLogin and SwitchToRegister stay async void with the same names, so the click handlers that use them need no change.

What should be pinned down is the end state and the order, not exact milliseconds, since animation timings are only nominal. After a request for login, gridRegister should stay visible until every one of its elements, anim2a included, is at scale 0, and only then should gridLogin show. After login followed by registration at various offsets, the register panel should be the visible one with all elements at scale 1. A request made during the opening should be carried out once the reveal is done. A submit tap during any of this should not start a login or registration, and the same tap afterwards should. These checks need a running page, so they probably belong in a UI test or a manual pass on a device.

@@ -26,6 +26,18 @@
         /// </summary>
         App _app;
 
+        /// <summary>
+        /// True while a panel is shrinking away or growing in. It starts as true because the logo
+        /// animation ends by growing the register panel.
+        /// </summary>
+        bool _isPanelAnimating = true;
+
+        /// <summary>
+        /// Whether the login panel is the one in place, and whether it is the one last asked for.
+        /// </summary>
+        bool _loginShown;
+        bool _loginRequested;
+
         public LandingPageD(App app)
         {
 			InitializeComponent();
@@ -83,12 +95,15 @@
                 await imgLogo.TranslateTo(0, -280, 800, Easing.SinOut);
             }
 
-            // Reveal the register options by default
-            AnimRegisterIn();
-        }
-
-
-        private async void AnimRegisterIn()
+            // Reveal the register options by default, then follow a switch that was asked for
+            // while the opening animation was running.
+            await AnimRegisterIn();
+            _isPanelAnimating = false;
+            await SwitchPanel(_loginRequested);
+        }
+
+
+        private async Task AnimRegisterIn()
         {
 
             // The panel is made visible before its elements grow, so the scaling can be seen. Each
@@ -106,25 +121,19 @@
             await anim6.ScaleTo(1, 40);
         }
 
-        private async void AnimRegisterOut() 
-        {
+        private async Task AnimRegisterOut() 
+        {
+            // The panel stays visible so the shrinking can be seen. The grow-in that follows
+            // swaps the panels.
             await Task.Delay(75);
-            await anim6.ScaleTo(0, 30);
-            await btnRegisterNewUser.ScaleTo(0, 30);
-            await anim4.ScaleTo(0, 30);
-            await anim3.ScaleTo(0, 30);
-            await anim2.ScaleTo(0, 30);
-            await anim2a.ScaleTo(1, 40);
-            await anim1.ScaleTo(0, 30);
-            // The panels are swapped only after the shrink sequence has finished.
-            gridLogin.IsVisible = true;
-            gridRegister.IsVisible = false;
-        }
-
-
-
-        private async void AnimLoginIn() 
-        {
+            await ShrinkInOrder(anim6, btnRegisterNewUser, anim4, anim3, anim2, anim2a, anim1);
+        }
+
+
+
+        private async Task AnimLoginIn() 
+        {
+            // The panels are swapped here, once the register panel has shrunk away.
 
             gridLogin.IsVisible = true;
             gridRegister.IsVisible = false;
@@ -138,31 +147,57 @@
             await animl6.ScaleTo(1, 40);
         }
 
-        private async void AnimLoginOut()
+        private async Task AnimLoginOut()
         {
             await Task.Delay(75);
-            await animl6.ScaleTo(0, 30);
-            await btnLoginUser.ScaleTo(0, 30);
-            await animl4.ScaleTo(0, 30);
-            await animl3.ScaleTo(0, 30);
-            await animl2.ScaleTo(0, 30);
-            await animl1.ScaleTo(0, 30);
-            gridLogin.IsVisible = false;
-            gridRegister.IsVisible = true;
+            await ShrinkInOrder(animl6, btnLoginUser, animl4, animl3, animl2, animl1);
+        }
+
+        private async Task ShrinkInOrder(params VisualElement[] elements)
+        {
+            // Each ScaleTo is awaited, so the elements shrink one after another.
+            foreach (var element in elements)
+            {
+                await element.ScaleTo(0, 30);
+            }
+        }
+
+        private async Task SwitchPanel(bool toLogin)
+        {
+            _loginRequested = toLogin;
+
+            // The animation that is already running picks the request up.
+            if (_isPanelAnimating)
+            {
+                return;
+            }
+
+            _isPanelAnimating = true;
+            try
+            {
+                // The request is read again after the shrink, and once more after the growth, so
+                // the panel asked for last is the one that stays.
+                while (_loginShown != _loginRequested)
+                {
+                    await (_loginShown ? AnimLoginOut() : AnimRegisterOut());
+                    _loginShown = _loginRequested;
+                    await (_loginShown ? AnimLoginIn() : AnimRegisterIn());
+                }
+            }
+            finally
+            {
+                _isPanelAnimating = false;
+            }
         }
 
         private async void SwitchToLogin() 
         {
-            // Neither call is awaited, and each returns at its first await, so both animation
-            // sequences run interleaved on the UI thread.
-            AnimRegisterOut();
-            AnimLoginIn();
+            await SwitchPanel(true);
         }
 
         private async void SwitchToRegister()
         {
-            AnimLoginOut();
-            AnimRegisterIn();
+            await SwitchPanel(false);
         }
 
 
@@ -184,6 +219,12 @@
         // login attempt
         private async void OnProcessLoginBtn_Clicked(object sender, EventArgs args)
         {
+            // A tap that lands while the panels change over is not a login attempt.
+            if (_isPanelAnimating)
+            {
+                return;
+            }
+
             AttemptLogin();
         }
         private async void AttemptLogin()
@@ -238,6 +279,12 @@
         // register new user
         private void btnRegisterNewUser_Clicked(object sender, EventArgs e)
         {
+            // A tap that lands while the panels change over is not a registration attempt.
+            if (_isPanelAnimating)
+            {
+                return;
+            }
+
             AttemptRegistration();
         }
 
